The LLM configuration list page hides its own failures. If the configurations cannot be read, the user gets no error and the list is null. If hdnNavId in the address is not a valid number, or the screen title cannot be loaded, create, edit and delete disappear as though the user lacked the rights.

Each part of the page should stand or fall alone. A bad hdnNavId should cost only the id. A failed title, permission check or list load should be reported in the page's error message, with all three actions off when permissions cannot be checked. The list should be empty rather than null.

The page has two stages, and both of them lose information when something goes wrong. The constructor runs everything in a single try block: connection string, screen title, configuration, navigation id, app settings and finally GetPermission. OnGet then awaits GetLLMConfigurationGetList. In the constructor any exception is logged and whatever comes after it is skipped, so an early failure surfaces as a symptom of something quite different.

The clearest case is the navigation id. With hdnNavId=abc in the query string, Convert.ToInt32 throws a FormatException. hdnNavId stays null, which is reasonable, but appSettings is never assigned and GetPermission never runs. AllowCreate, AllowEdit and AllowDelete are all false even for a user who holds every permission. With hdnNavId=12 the same user gets the real flags. A value that has nothing to do with permissions should not decide them.

The load stage has the opposite fault: there is a handler, but it cannot do its job. OnGet has a catch that sets TempData["ErrorMessage"] to "Error on Loading", yet GetLLMConfigurationGetList catches every exception itself and only logs it. If LLMConfigurationGetList throws, the inner catch swallows the exception, OnGet completes normally, the message is never set and LLMConfigurationDataList is still null. The markup that renders the list probably loops over that property, so null is the worst value to leave there; that still has to be checked.

The smallest remedy would be to remove the inner catch so that the outer one fires. That fixes the load message but not the constructor, and the constructor has no good way to report anything directly, because TempData depends on the page context, which the framework attaches only after the model is built. So I want one place where each stage records what failed, and one place, OnGet, that passes it on. A private list of strings, loadProblems, is enough, since a page model is created per request and nothing leaks between users.

In the constructor I assign configuration and appSettings first, since plain assignments cannot fail. The connection string and the title then share one try block, because the title needs the connection string; if either fails, the statement that the title could not be loaded is true. The navigation id and GetPermission go in a second block. I keep that order, connection and title before permissions, in case SecurityHelper relies on something the earlier calls set up. I have no evidence that it does, but preserving the sequence costs nothing.

The navigation id needs care, because today's results for good input must hold. A missing hdnNavId gives a null string, which Convert.ToInt32 turns into 0, so ReadNavigationId returns 0 for null explicitly. For 12 it returns 12. For abc, for an empty value such as hdnNavId= and for a number too large for an int, int.TryParse returns false and the method returns null, which is also what the property holds now after the exception. The difference is that nothing is thrown, so GetPermission is still reached. I log that case as a warning instead of an error and do not tell the user, since a mangled address is not something the page failed to do.

GetPermission sets the flags one at a time, so if the check for PermissionType.Update throws after the one for Create has succeeded, AllowCreate can be true while the other two are false. That would contradict a message saying that create, edit and delete are switched off. I therefore evaluate all three checks into locals and assign the properties only once every answer is in. An exception at any point leaves all three at false, and the message is accurate. When nothing throws, the flags come out exactly as before.

For the list, GetLLMConfigurationGetList keeps its own catch, which now also records "Error on Loading". The text is the one OnGet already intended to show, so only the fact that it appears is new. OnGet no longer needs a try block of its own: it awaits the load and, if loadProblems has entries, joins them with a full stop and a space and stores the result under the same TempData key. With no problems it does not touch the key, so a message left there by another page, for example after a redirect, survives.

LLMConfigurationDataList starts as an empty list, and a null answer from the data object also becomes an empty list. I do not report that null as an error, because I do not know whether the data layer uses it to mean no rows; raising an alarm on a fresh installation would be worse than showing nothing. Any consumer that tests the property for null as its sign of failure would need to look at the error message instead, so the markup should be checked for such a test.

Taking a failing database call from start to finish: at present LLMConfigurationDataList is null and TempData["ErrorMessage"] is unset, so the page either breaks or looks as if nothing was configured. With the new behaviour the list has zero entries and the message reads "Error on Loading". If the permission check failed in the same request, the message reads "Permissions could not be checked, so create, edit and delete are switched off. Error on Loading", in the order in which the failures happened.

If the connection string itself cannot be obtained, the title message is recorded, and the load then most likely fails as well and adds its own. Two messages for one cause is acceptable, since both statements are true and the log holds the underlying exception. In a request that never reaches OnGet, the constructor's problems are only logged, which is what happens today.

Tests should pin down the id values first: absent gives 0, 12 gives 12, abc gives null, and in all three cases the flags match what the permission check answers. A throwing permission check on the second call should leave all three flags false and produce its message. A throwing list call should give an empty, non-null list and exactly "Error on Loading", while a clean request should leave TempData["ErrorMessage"] alone. Because DBObject builds its own LLMConfigurationDB, the list cases probably need an unusable connection string in place of a stub.

@@ -1,7 +1,8 @@
 /*
  * Lists all LLM configuration records. The constructor sets the screen title, navigation id and
  * the create, edit and delete permission flags on every request. OnGet then loads the list through
- * a fresh LLMConfigurationDB.
+ * a fresh LLMConfigurationDB. A step that fails does not stop the others; OnGet reports the failures
+ * to the user through TempData["ErrorMessage"].
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -20,6 +21,9 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IConfiguration configuration;
         public readonly IOptions<AppSettings> appSettings;
+
+        // Messages for the steps that failed in this request, in the order they failed.
+        private readonly List<string> loadProblems = new List<string>();
 
         public string ScreenName { get; set; }
         public bool AllowEdit { get; set; }
@@ -41,9 +45,9 @@
         public bool IsObsolete { get; set; }
 
         /// <summary>
-        /// Null until OnGet loads it, and still null if loading fails.
+        /// Empty until OnGet loads it, and still empty if loading fails.
         /// </summary>
-        public List<LLMConfig> LLMConfigurationDataList { get; set; }
+        public List<LLMConfig> LLMConfigurationDataList { get; set; } = new List<LLMConfig>();
         public LLMConfigurationDB DBObject
         {
             get
@@ -53,47 +57,70 @@
         }
         public IndexModel(IOptions<ConnectionStrings> _strConnectionString, IConfiguration configuration, IHttpContextAccessor httpContextAccessor, IOptions<AppSettings> _app) : base(httpContextAccessor, _strConnectionString)
         {
-            // Any exception is only logged and the remaining steps are skipped. A failure before
-            // GetPermission, such as converting hdnNavId, leaves all three permission flags false.
+            // TempData is not available yet, so failures are collected here and shown by OnGet.
+            this.configuration = configuration;
+            appSettings = _app;
             try
             {
                 strConnectionString = getconnectionstring(configuration);
                 ScreenName = SetScreenTitle((int)ClinicalInformationScreenId.Examination.LLMConfiguration, strConnectionString);
-                this.configuration = configuration;
-                hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
-                appSettings = _app;
+            }
+            catch (Exception ex)
+            {
+                loadProblems.Add("Screen title could not be loaded");
+                Log.Error(ex, ex.Message);
+            }
+
+            try
+            {
+                hdnNavId = ReadNavigationId();
                 GetPermission();
             }
             catch (Exception ex)
             {
+                loadProblems.Add("Permissions could not be checked, so create, edit and delete are switched off");
                 Log.Error(ex, ex.Message);
             }
         }
 
         /// <summary>
         /// The three flags are exposed as properties and recomputed on every request from the
-        /// user's task permissions.
+        /// user's task permissions. They are set together, so a failing check leaves all three false.
         /// </summary>
         private void GetPermission()
         {
-            AllowCreate = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Examination.LLMConfiguration, PermissionType.Create);
-            AllowEdit = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Examination.LLMConfiguration, PermissionType.Update);
-            AllowDelete = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Examination.LLMConfiguration, PermissionType.Delete);
+            bool canCreate = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Examination.LLMConfiguration, PermissionType.Create);
+            bool canEdit = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Examination.LLMConfiguration, PermissionType.Update);
+            bool canDelete = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Examination.LLMConfiguration, PermissionType.Delete);
+
+            AllowCreate = canCreate;
+            AllowEdit = canEdit;
+            AllowDelete = canDelete;
+        }
+
+        // A missing id counts as 0. One that is not a valid int is ignored and gives null.
+        private int? ReadNavigationId()
+        {
+            string value = _httpContextAccessor.HttpContext.Request.Query["hdnNavId"];
+            if (value == null)
+            {
+                return 0;
+            }
+            if (int.TryParse(value, out int navId))
+            {
+                return navId;
+            }
+            Log.Warning("Ignoring hdnNavId because it is not a valid number");
+            return null;
         }
 
         public async Task OnGet()
         {
-            try
+            await GetLLMConfigurationGetList();
+
+            if (loadProblems.Count > 0)
             {
-                // GetLLMConfigurationGetList catches its own exceptions. A failing database call
-                // therefore leaves LLMConfigurationDataList null without reaching this catch or
-                // setting "Error on Loading".
-                await GetLLMConfigurationGetList();
-            }
-            catch (Exception ex)
-            {
-                TempData["ErrorMessage"] = "Error on Loading";
-                Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = string.Join(". ", loadProblems);
             }
         }
 
@@ -102,11 +129,11 @@
             try
             {
                 // Reading DBObject creates a new data object just for this query.
-                LLMConfigurationDataList = await DBObject.LLMConfigurationGetList();
-
+                LLMConfigurationDataList = await DBObject.LLMConfigurationGetList() ?? new List<LLMConfig>();
             }
             catch (Exception ex)
             {
+                loadProblems.Add("Error on Loading");
                 Log.Error(ex, ex.Message);
             }
         }
